The frame-building code for the request form repeats itself. The display-only test is written out twice: once when a function number is chosen and again before a write frame is built. Each of the three frame shapes splits the address, and any other 16-bit field, into high and low bytes by hand inside one long byte-array literal. The type-to-register-count rule is a nested conditional. Adding a frame shape, or checking byte order, means reading those literals byte by byte. The aim is to make the read-only rule and the big-endian word layout each appear once. Every frame must stay byte for byte the same.

Two handlers in this form decide whether the selected parameter is display-only. `comboBox功能编号_SelectedIndexChanged` compares `cell(c.修改方式)` with `Form语言选择.Param_att_Text.仅显示` to set `radioButton写入.Enabled`. `button组建报文_Click` repeats the same comparison before it builds a write frame. The rule is meant to be one rule, but it is written twice. If the meaning of "display-only" ever changes, for example to a second attribute text, one copy could be updated and the other missed. The radio button and the build button would then disagree.

The frame assembly has the same kind of repetition. All three branches build a `new byte[] { ... }` literal and spell out `(byte)(addr >> 8), (byte)addr` for the address. The read branch writes the register count as `0x00, (byte)count`. The single-register write writes the value as `(byte)(value >> 8), (byte)value`. The two-register write writes `0x00, 0x02` and then both data words as shifted and truncated bytes. Every one of these pairs encodes the same thing: a Modbus word, high byte first. The literal for function 0x10 has ten elements, and it is hard to see which bytes belong together without counting.

The register count is worked out with a nested conditional, `(type == "UInt16" || type == "Int16") ? 1 : (type == "UInt32" || type == "Int32") ? 2 : 0`. It reads acceptably, but it is a small rule buried in the click handler. A two-line comment is needed just to explain it.

I plan three private helpers, placed next to `cell`. The first, `is_read_only()`, holds the display-only comparison. Both handlers will call it, so the rule exists once. The second, `register_count(string type)`, returns 1, 2 or 0 through plain `if` statements and carries the explanation in its own summary. The third, `add_word(List<byte> frame, ushort word)`, appends the high byte and then the low byte. Each branch of the click handler then becomes a short run of calls: the function code, the address word, then the count or value words. The 0x10 frame also has a single `0x04` byte for its byte count.

I considered building the frame in one place, with the function code and the payload chosen first and then appended together. The three branches differ in too much, though: the read frame has a count and no data, and the 0x10 frame has an extra byte count. One unified builder would need its own small table of cases, and that would be no clearer. A word-appending helper is the smallest abstraction that removes the shift-and-truncate pairs. It also keeps the three branches readable one after another. The CRC is deliberately left out. It goes on the wire low byte first, the opposite of `add_word`, so its two explicit `frame.Add` calls stay as they are.

A second, smaller duplication sits in the 32-bit write. `G_全局变量.rs485_com_word_seq[0] == 0` is evaluated twice, once for `w0` and once for `w1`. I will read it once into a boolean `high_first` and use that for both words. The outcome is the same: word order 0 sends the high word first, and any other value sends the low word first. The existing comment about non-zero word orders stays true.

Byte equality needs care for negative values. Today the 16-bit write takes `(byte)(value >> 8)` and `(byte)value` directly from the `long`. The new code passes `(ushort)value` to `add_word`, which then takes `(byte)(word >> 8)` and `(byte)word`. The conversion is not a constant expression, and the project does not run it in a checked context, so it truncates to the low 16 bits. Bits 8 to 15 of the `long` are the same as bits 8 to 15 of that `ushort`, so the bytes match. Take value -2 at address 0x0105 on station 1. The present lines produce 01 06 01 05 FF FE plus the CRC. The new lines produce `(ushort)(-2)` = 0xFFFE, and so 01 06 01 05 FF FE again. Value 300 gives 01 2C either way. The comment still states both examples, and they remain correct.

Now a read of a 32-bit parameter at address 0x0200 on station 1. Today the frame is 0x03, 0x02, 0x00, 0x00, (byte)2, giving 01 03 02 00 00 02. With the helpers, `add_word(frame, addr)` appends 02 00, and `add_word(frame, (ushort)count)` appends 00 02. The result is the same 01 03 02 00 00 02 followed by the same checksum. Because `count` is only ever 1 or 2 once the zero case has returned, the comment saying the count's high byte is always 0 still holds.

For the 32-bit write of 0x00012345 with word order 0, `high_first` is true, so `w0` is 0x0001 and `w1` is 0x2345. The frame body is 0x10, then the address word, then `add_word(frame, 2)` for 00 02, then 04, then 00 01 23 45. That is exactly the old literal's order. The literal `2` converts implicitly to `ushort` as a constant. Likewise `0x03`, `0x06`, `0x10` and `0x04` convert to `byte` for `List<byte>.Add`, so no casts are needed there.

The null cases need checking. `cell` returns null when the name is missing from `serialToDgv_ParmName_RowIndex` or the row is out of range. Today `null == 仅显示` is false, and `is_read_only()` performs exactly the same comparison, so such a parameter still counts as writable. `register_count` never sees null, because the click handler returns when `type` is null before it calls the helper. Even if it did see null, every comparison would fail and it would return 0.

Nothing outside the form changes. The public static `F`, the constructor, the VisibleChanged and FormClosing handlers are untouched, and so is the form's visibility behaviour. The main form constructs the instance, the menu shows it, and the factory test reads `F.Visible`, so these must remain as they are. The new helpers are private or private static and add no public surface. The messages for a bad type, a read-only parameter, an illegal value and an out-of-range value keep their texts and the positions where they appear. Clearing `textBox参数值` on error also stays as it is.

A test should pin the exact hex strings for the examples above: the 32-bit read, the 16-bit write of -2 and of 300, and the 32-bit write under both word orders. The expected strings should be the values the current code produces, so any change in byte layout shows up at once. A second check should select a display-only parameter and confirm two things: the write option is disabled, and pressing build with write checked shows the read-only text. That pins both callers of `is_read_only()` to the same rule.

@@ -71,11 +71,39 @@
             return Convert.ToString(dgv.Rows[row].Cells[column].Value);
         }
 
+        /// <summary>
+        /// True only when the 修改方式 cell of the selected parameter equals the display-only
+        /// text exactly; a missing cell gives false.
+        /// </summary>
+        bool is_read_only()
+        {
+            return cell(Form语言选择.Param_TB_Column_Name.修改方式) == Form语言选择.Param_att_Text.仅显示;
+        }
+
+        /// <summary>
+        /// Registers per value: 1 for the 16-bit integer type names, 2 for the 32-bit ones and
+        /// 0 for any other type.
+        /// </summary>
+        static int register_count(string type)
+        {
+            if (type == "UInt16" || type == "Int16") return 1;
+            if (type == "UInt32" || type == "Int32") return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends one 16-bit Modbus word, high byte first.
+        /// </summary>
+        static void add_word(List<byte> frame, ushort word)
+        {
+            frame.Add((byte)(word >> 8));
+            frame.Add((byte)word);
+        }
+
         private void comboBox功能编号_SelectedIndexChanged(object sender, EventArgs e)
         {
             Form语言选择.Param_Tabel_Column_Name c = Form语言选择.Param_TB_Column_Name;
-            // read_only is true only when the 修改方式 cell equals the display-only text exactly.
-            bool read_only = cell(c.修改方式) == Form语言选择.Param_att_Text.仅显示;
+            bool read_only = is_read_only();
             label参数属性.Text = c.描述 + ": " + cell(c.描述) + Environment.NewLine
                 + c.数据类型 + ": " + cell(c.数据类型) + Environment.NewLine
                 + c.修改方式 + ": " + cell(c.修改方式) + " (" + (read_only ? Form语言选择.Show_Text.仅读 : Form语言选择.Show_Text.读写) + ")" + Environment.NewLine
@@ -96,9 +124,8 @@
             Form语言选择.Param_Tabel_Column_Name c = Form语言选择.Param_TB_Column_Name;
             string type = cell(c.数据类型);
             if (type == null) return;
-            // Only the 16-bit and 32-bit integer type names give a register count (1 or 2). Any
-            // other type gives 0 and stops with a message.
-            int count = (type == "UInt16" || type == "Int16") ? 1 : (type == "UInt32" || type == "Int32") ? 2 : 0;
+            // A type without a register count stops with a message.
+            int count = register_count(type);
             if (count == 0)
             {
                 textBox报文.Text = comboBox功能编号.Text + Form语言选择.Show_Text.数据类型异常;
@@ -111,13 +138,15 @@
                 // A read request is function 03, the address high byte then low byte, and a
                 // two-byte register count whose high byte is always 0. Example: station 1, address
                 // 0x0200 and a 32-bit type give 01 03 02 00 00 02, then the checksum.
-                frame.AddRange(new byte[] { 0x03, (byte)(addr >> 8), (byte)addr, 0x00, (byte)count });
+                frame.Add(0x03);
+                add_word(frame, addr);
+                add_word(frame, (ushort)count);
             }
             else
             {
                 // A display-only parameter yields a message instead of a write frame, even when
                 // the write option is checked.
-                if (cell(c.修改方式) == Form语言选择.Param_att_Text.仅显示)
+                if (is_read_only())
                 {
                     textBox报文.Text = Form语言选择.Show_Text.仅读;
                     return;
@@ -140,7 +169,9 @@
                 {
                     // Single-register write: the low 16 bits of the value, high byte first. For
                     // example, 300 gives 01 2C, and -2 gives FF FE.
-                    frame.AddRange(new byte[] { 0x06, (byte)(addr >> 8), (byte)addr, (byte)(value >> 8), (byte)value });
+                    frame.Add(0x06);
+                    add_word(frame, addr);
+                    add_word(frame, (ushort)value);
                 }
                 else
                 {
@@ -148,10 +179,16 @@
                     ushort low = (ushort)value, high = (ushort)(value >> 16);
                     // Example: 0x00012345 with word order 0 sends 0001 then 2345. Any non-zero
                     // word order sends 2345 then 0001.
-                    ushort w0 = G_全局变量.rs485_com_word_seq[0] == 0 ? high : low, w1 = G_全局变量.rs485_com_word_seq[0] == 0 ? low : high;
+                    bool high_first = G_全局变量.rs485_com_word_seq[0] == 0;
+                    ushort w0 = high_first ? high : low, w1 = high_first ? low : high;
                     // Function 0x10 frame: the address, register count 0002, byte count 04, then
                     // the two words, each high byte first.
-                    frame.AddRange(new byte[] { 0x10, (byte)(addr >> 8), (byte)addr, 0x00, 0x02, 0x04, (byte)(w0 >> 8), (byte)w0, (byte)(w1 >> 8), (byte)w1 });
+                    frame.Add(0x10);
+                    add_word(frame, addr);
+                    add_word(frame, 2);
+                    frame.Add(0x04);
+                    add_word(frame, w0);
+                    add_word(frame, w1);
                 }
             }
             // The checksum covers every byte from the station number to the last data byte.
